When an EMD refund succeeds, the caller learns only that it worked. The host's reply, which may carry details worth keeping with the booking, is searched for one phrase and then dropped. Let callers read the reply of a confirmed refund line by line through a ConfirmationLines property on the function. It should be empty whenever the latest refund attempt was not confirmed. Refund results stay as they are.

On the success path, RefundAsync looks for "EMD REFUND TRANSACTION PROCESSED" in answer.Response, sets _toRefund.Refunded to true and returns true. The answer is a local variable, so whatever else the host wrote beside that phrase is gone once the method returns. Any other reply text becomes the session's last error, so a refused refund leaves more text behind than a completed one. Someone who wants to show or archive what the host confirmed has nothing to read.

I want the function object itself to carry the confirmation. The session code creates an EmdRefundCrypticFunction, keeps it in a local and awaits RefundAsync on it, so a public property is within reach right after the call, and the bool result keeps its meaning. Putting the text on EmdToRefund would mean changing a type that other code probably shares, and returning a richer result would break the callers that test the bool. Parsing amounts or document numbers out of the reply is tempting, but nothing here establishes the layout of that text, so I stop at clean lines.

The lines are split on both carriage return and line feed, because I would rather not depend on which one the service uses. Trailing blanks are trimmed and lines left empty are dropped; leading blanks stay, since they may be column alignment. Take a made-up reply of "EMD REFUND TRANSACTION PROCESSED  \r\n\r\nAMOUNT 50.00\r\n". Today it yields true and nothing more. With the property it still yields true, and ConfirmationLines holds "EMD REFUND TRANSACTION PROCESSED" and "AMOUNT 50.00". A reply of "UNABLE TO PROCESS" does not contain the phrase, so the success branch is skipped as before and the property stays an empty array.

Stale data is the case that needs care. The same function object can be asked to refund a second time, and if that attempt fails, the first confirmation must not still be there. I therefore clear the property at the very start of RefundAsync, before the command is built, so every way out other than the confirmed one leaves it empty, exceptions included. It also starts as an empty array, so a caller can loop over it without a null check even before the first attempt. No null guard is needed where the reply is split: a null Response makes the index comparison false, so that branch only runs with real text.

A test should pin the two-line example above, including the trimmed blanks and the missing empty line, and a reply without the phrase giving an empty array. It should also run a confirmed attempt followed by an unconfirmed one on the same object and check that the property is empty afterwards. The return value and _toRefund.Refunded deserve an assertion in each case, because neither is meant to move.

@@ -21,6 +21,13 @@
 		private readonly EmdToRefund _toRefund;
 
 		private string _command;
+
+		/// <summary>
+		/// The lines of the host reply that confirmed the refund, in the order the host wrote them.
+		/// Trailing blanks and empty lines are left out; leading blanks are kept, as they may align
+		/// columns. Empty, never null, unless the latest call of RefundAsync returned true.
+		/// </summary>
+		public string[] ConfirmationLines { get; private set; } = new string[0];
 
 		public EmdRefundCrypticFunction(SabreSession session, EmdToRefund toRefund)
 			: base("WFRR", "SabreCommandLLSRQ", GdsFunctionTypeEnum.EmdRefundCryptic, session, GdsBookingPartEnum.Refund)
@@ -74,6 +81,9 @@
 		/// <returns>True on success, false on fail</returns>
 		public async Task<bool> RefundAsync(DataContext context, CancellationToken ct)
 		{
+			// Cleared first, so that a failed attempt never shows the confirmation of an earlier
+			// one, whichever way this method is left.
+			ConfirmationLines = new string[0];
 			_command = BuildCommand();
 			FunctionName = _command;
 			// In dry-run mode no request is sent. The command is recorded as a no-repeat error so
@@ -100,6 +110,11 @@
 			// path.
 			if (answer.Response?.IndexOf("EMD REFUND TRANSACTION PROCESSED") >= 0)
 			{
+				// The reply is kept for the caller. It is split on both line break characters, so
+				// CR, LF and CRLF all work; the empty pieces this leaves are dropped.
+				string[] lines = answer.Response.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+				lines = System.Array.ConvertAll(lines, line => line.TrimEnd());
+				ConfirmationLines = System.Array.FindAll(lines, line => line.Length > 0);
 				_toRefund.Refunded = true;
 				return true;
 			}
